A synchronous caller that waits on httpPostExtend can block forever. This happens when the calling thread has a synchronization context, even if the server answers at once. It also happens on any thread when the server accepts the connection and then goes silent, because the retries never start. For a payment request that means a frozen caller and nothing in the log.

Waiting on the result must always end. An attempt that does not finish within 100 seconds should count as failed and be logged and retried like any other failure. Four attempts, the five-second wait and the returned values stay as they are.

httpPostExtend is an async method, but I know the program's payment code takes its result with .Result, which parks the calling thread until the task completes. So "does this task always complete" matters more than it would for a caller that awaits. Reading the present code with that question in mind, I find two independent ways for the task never to finish, and both end in the same frozen caller.

The first is context capture. httpPostExtend awaits HttpPostAsync plainly, and HttpPostAsync awaits GetRequestStreamAsync, GetResponseAsync, ReadToEndAsync and Task.Delay plainly as well. A plain await records the current synchronization context and posts its continuation back there. If the caller sits on a desktop UI thread or a classic ASP.NET request thread, that context can run the continuation only once the thread is free, and the thread is blocked in .Result waiting for that very continuation. Neither side can move.

The second is the lack of any time limit. HttpWebRequest has a Timeout property, but the platform documents it as applying to the synchronous calls, not to the asynchronous ones used here. If the server takes the connection and the body and then says nothing, GetResponseAsync stays pending. No exception is raised, so the catch is never entered, the loop counter never moves on, and the log entry is never written. The retry loop handles failures well enough, but silence does not count as a failure today.

Take a small case: data holds the two bytes of an empty JSON object, so ContentLength is 2, and the server replies promptly with a short success body. On a thread with a synchronization context, the present code starts GetRequestStreamAsync, returns an incomplete task, and the caller blocks in .Result. The request stream becomes ready, its continuation is queued to the blocked thread, and the two bytes are never even written. With the new lines the continuation runs on a pool thread, the body is written, the reply is read, and .Result returns that text.

Now take the same two bytes on a thread without a context, against a server that never replies. Under the present lines the bytes go out, GetResponseAsync waits, and i stays at 1 indefinitely. Under the new lines the first attempt is given up after 100 seconds, the five-second wait follows, and the existing message is logged with attempt number 1. If all four attempts go the same way, the method returns the empty string that lcHtml starts with after about 420 seconds: four times 100 plus four times 5. That is long, but it is finite and leaves four log entries behind.

For the first cause I put ConfigureAwait(false) on every await on this path, including the one in httpPostExtend. Missing a single one would be enough to bring the deadlock back, because any await that suspends while the context is still current would post to the blocked thread. The wait in the catch needs it as much as the others: a first attempt that fails before suspending anywhere reaches Task.Delay still on the caller's thread. The alternative of wrapping the whole call in Task.Run inside httpPostExtend would hide the problem for that entry point only and leave HttpPostAsync, which is public too, with the same trap.

For the second cause I race the whole exchange against a timer. Setting request.Timeout would look like the natural fix, but it would change nothing for the asynchronous calls. Switching to the blocking calls would bring the platform's timeout into play, but it would hold a thread through every attempt and make the async signature a pretence. Registering Abort on a cancellation token alone is shorter, yet it relies on Abort making every pending stage fail, and I am less sure of that for a body that is already being read. Racing the tasks gives up on time whatever the pending operation does.

To have something to race, writing the body, waiting for the response and reading it need to be one task, so that part moves into a method of its own that returns the text. The limit then covers all three stages together. A server that sends its headers quickly and stalls in the middle of the body is caught in the same way as one that never answers. The request body is written with WriteAsync instead of Write, since a blocking write on a stalled connection could hold up a thread where the timer has no say.

When the limit passes, the new code calls Abort on the request, so the connection does not linger behind the next attempt, and then throws a TimeoutException. The existing catch takes it from there, and its text reaches the log through ex.ToString(). The abandoned task will normally fail a moment later because of the abort, so I attach a continuation that reads its exception; otherwise it would surface as an unobserved task exception. If it succeeds in that tiny window instead, its using blocks still dispose the response and the text is dropped. When the exchange wins, the timer is cancelled so it does not stay alive for the rest of its 100 seconds.

I choose 100 seconds because that is the platform's own default for a blocking HttpWebRequest. A shorter limit would be kinder to somebody waiting at a till, but it would cut off slow replies that arrive today, and nothing in this code tells me how slow the server may legitimately be. The one visible cost is that a reply needing more than 100 seconds, which a caller without a context would eventually get now, becomes a failed attempt.

Retrying after a timeout deserves a second look in payment code, since the server may have processed a request whose answer never came. The loop already resends the same bytes after any exception, including a connection that drops after the body is sent, so a timeout joins an existing rule and does not create a new one. The payload is identical each time, and the server probably recognises a repeated order from its content, but that still has to be checked on the calling side. Making timeouts the only failure that is not retried would be a separate decision about the policy.

What a caller sees otherwise stays put. A fully read body still ends the loop, a non-success status still throws a WebException that counts as a failed attempt, and every failed attempt still waits five seconds before it is logged. An error thrown while the request is being set up, such as a null data array at data.Length, still lands in the same catch. A caller that awaits httpPostExtend properly still resumes on its own context, because its own await decides that.

One consequence is worth checking: after the first suspended await, the log call in the catch runs on a pool thread instead of the caller's context. Writing a log entry from there is probably harmless, but if the logger reads anything tied to the current web request, it would no longer find it. The comments also need care, since the summary of HttpPostAsync gives only a lower bound for four failures, and it should now give the upper one too.

A test should pin both causes separately. For the first, install a single-threaded synchronization context, call httpPostExtend(...).Result on its thread against a local listener that answers immediately, and require the text back within a few seconds. For the second, let a listener accept the request and stay silent on the first connection, then answer normally on the second; the result should be the second reply, arriving after roughly 105 seconds. A variant that sends headers and half a body before stalling would show that the limit covers the reading stage as well. These are slow with the limit fixed at 100 seconds, so they probably belong in an integration run.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON payloads over HTTP(S) and supplies the SM2 and SM4 routines used to sign and encrypt
  * them. httpPost makes one blocking attempt. httpPostExtend delegates to HttpPostAsync, which
- * tries up to four times. Both HTTP paths overwrite process-wide ServicePointManager settings
+ * tries up to four times, gives each attempt a fixed time to finish and never resumes on the
+ * caller's synchronization context, so blocking on its result is safe. Both HTTP paths overwrite
+ * process-wide ServicePointManager settings
  * before sending, so the values set last apply to every HttpWebRequest in the process. Sign and
  * EncryptSM2 take keys as bare Base64 DER, with GetPublicKeyFromPem building the parameters
  * EncryptSM2 needs, while EncryptEcbPadding and DecryptEcbPadding share ProcessEcb for SM4 with
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DrasaRia.Pay.CommBLL;
 using DrasaRia.TLog;
@@ -113,7 +116,9 @@
                 // HttpPostAsync catches request failures inside its own retry loop, so this catch
                 // sees only what escapes that loop; a body left unset after four failed attempts
                 // is passed through as HttpPostAsync returns it, not turned into null.
-                string returnData = await HttpPostAsync(url, data);
+                // Callers block on this task with .Result, so no await on this path may need the
+                // caller's thread to continue.
+                string returnData = await HttpPostAsync(url, data).ConfigureAwait(false);
                 return returnData;
             }
             catch (Exception ex)
@@ -123,9 +128,16 @@
             }
         }
         /// <summary>
-        /// Returns the first response body read in full. Each failed attempt, the fourth included,
+        /// 单次请求的最长时间(毫秒)，与HttpWebRequest同步请求的默认超时一致
+        /// </summary>
+        private const int AttemptTimeoutMilliseconds = 100000;
+
+        /// <summary>
+        /// Returns the first response body read in full. An attempt that is not finished within
+        /// AttemptTimeoutMilliseconds counts as failed. Each failed attempt, the fourth included,
         /// waits five seconds before logging its attempt number, so four failures cost at least 20
-        /// seconds before lcHtml is returned with its initial value.
+        /// seconds, and about 420 when all of them time out, before lcHtml is returned with its
+        /// initial value.
         /// </summary>
         public static async Task<string> HttpPostAsync(string url, byte[] data)
         {
@@ -148,36 +160,70 @@
                     request.Method = "POST";
                     request.ContentType = "application/json;charset=UTF-8";
                     request.ContentLength = data.Length;
-                    // The using block closes the request stream before the response is requested,
-                    // which ends the body whose length was declared above.
-                    using (Stream requestStream = await request.GetRequestStreamAsync())
-                    {
-                        requestStream.Write(data, 0, data.Length);
-                        requestStream.Flush();
-                    }
-                    // A non-success status throws a WebException here, which counts as a failed
-                    // attempt and starts the five-second wait.
-                    var responseTask = await request.GetResponseAsync();
-                    using (HttpWebResponse response = (HttpWebResponse)responseTask)
-                    {
-                        using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
-                        {
-                            lcHtml = await streamReader.ReadToEndAsync();
-                            // break sits inside both using blocks, so the reader and response are
-                            // disposed as the loop exits; only a fully read body stops the
-                            // retries.
-                            break; // 请求成功，跳出循环
-                        }
-                    }
+                    // A non-success status or a timeout throws here, which counts as a failed
+                    // attempt and starts the five-second wait; only a fully read body stops the
+                    // retries.
+                    lcHtml = await SendWithinTimeoutAsync(request, data).ConfigureAwait(false);
+                    break; // 请求成功，跳出循环
                 }
                 catch (Exception ex)
                 {
-                    await Task.Delay(5000); // 请求失败，等待5秒后重试
+                    await Task.Delay(5000).ConfigureAwait(false); // 请求失败，等待5秒后重试
                     Log.SaveLogOnlinePay(string.Format("江苏农商行发起POST请求失败,错误码:{0},每5秒重链一次,第{1}次", ex.ToString(), i));
                 }
             }
             return lcHtml;
 
+        }
+
+        /// <summary>
+        /// Runs one exchange and gives it up with a TimeoutException once
+        /// AttemptTimeoutMilliseconds have passed. HttpWebRequest.Timeout covers only the
+        /// synchronous calls, so the limit has to be kept here.
+        /// </summary>
+        private static async Task<string> SendWithinTimeoutAsync(HttpWebRequest request, byte[] data)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                Task timeout = Task.Delay(AttemptTimeoutMilliseconds, timer.Token);
+                Task<string> exchange = ExchangeAsync(request, data);
+                if (await Task.WhenAny(exchange, timeout).ConfigureAwait(false) != exchange)
+                {
+                    // Abort drops the connection and normally makes the abandoned exchange fail
+                    // shortly afterwards; the continuation reads that exception so that it does
+                    // not turn up later as an unobserved one.
+                    request.Abort();
+                    var observed = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"请求在{AttemptTimeoutMilliseconds / 1000}秒内未完成,已中止");
+                }
+
+                // The exchange ended first, so the timer is stopped rather than left to run out.
+                timer.Cancel();
+                return await exchange.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body, waits for the response and reads it in full, as one task that
+        /// SendWithinTimeoutAsync can time as a whole.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(HttpWebRequest request, byte[] data)
+        {
+            // The using block closes the request stream before the response is requested, which
+            // ends the body whose length was declared in ContentLength.
+            using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await requestStream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                requestStream.Flush();
+            }
+            // A non-success status throws a WebException here.
+            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("UTF-8")))
+                {
+                    return await streamReader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
         }
 
 
